Variable-sorted targeting orders its candidates by an object variable, but for group targets that order decides nothing: every candidate comes back, only rearranged. A designer cannot set up an ability that hits, say, the two combatants with the lowest value.

Let the designer cap how many targets a group gets, taken from the front of the sorted order. Without a cap, everything must behave as it does today. With one, the setting's label should show it, its help text should explain it, and the full candidate list passed in must lose no entries. Single targeting stays unchanged.

GetSingleTarget and GetGroupTarget both sort the incoming list by the configured variable, and then part ways. The single variant returns targets[0], so the sorted order really selects somebody. The group variant returns the same list it was given, with every entry still in it. The setting's help text describes a meaning for the order only in single targeting, which matches the code: for groups, the order is a rearrangement and not a selection.

That is the gap. A designer who picks a variable and a direction for a group ability most likely wants the direction to matter, yet lowest-first and highest-first give the same set of combatants. The natural missing piece is a number saying how many of the sorted entries to keep. Since inverseOrder already flips the order, one number covers both the lowest few and the highest few.

Take four candidates whose Int variable reads 12, 3, 40 and 7, with inverseOrder off. Today GetGroupTarget returns all four as 3, 7, 12, 40. With a group limit of 2 it returns the combatants holding 3 and 7. With inverseOrder on and the same limit, it returns those holding 40 and 12. With the limit left at 0, the result is all four again, in the same sorted order as today.

I want a single int, groupLimit, with 0 meaning no limit, and not a checkbox plus a number. A second field would need an editor condition on a bool, while the only condition beside these fields is keyed on variableType, and it would add a state where the number is set but ignored. Zero as the default also means that settings saved without the field should keep returning everyone, assuming the framework leaves absent fields at their initial value, as it probably does. A negative number makes no sense as a cap, so I treat it like 0 by testing for greater than zero.

The cut itself is small. After sorting, if the limit is above zero and below targets.Count, the method returns targets.GetRange(0, groupLimit); otherwise it returns targets itself. GetRange copies the entries into a new list, so the candidates passed in all survive, merely reordered as before. The alternative is RemoveRange on the caller's list, which would keep the returned reference identical but destroy candidates that other code may still need. Reordering a list someone handed over is already a side effect; dropping combatants from it would be a much worse one.

The consequence is that a limited call returns a different list object from the one passed in. Anyone who ignores the return value and reads the argument afterwards would see the full set. The method has a return value for this purpose, so I expect callers to use it, but that is worth checking before relying on it. When the limit is off, or is at least as large as the list, the returned reference is still the caller's own list, so existing setups see no difference there.

The boundaries follow from the strict comparison. A limit of 5 with three candidates returns all three, and a limit of 3 with three candidates takes the same path without a needless copy. An empty list has Count 0, so no positive limit is below it and GetRange is never reached; the empty list is sorted to nothing and handed back, as now. There is therefore no combination in which GetRange is asked for more entries than exist.

Before adding behaviour to the group method I want to deal with the duplicated sorting. GetSingleTarget carries its own if/else chain of six branches, and the header comment admits that the group method repeats it. If the group method gains logic on top of that chain, the two bodies start to drift. I let the existing group chain become the body of a private SortByVariable, and both public methods call it. The single variant keeps its count check in front, so an empty list still returns null without resolving the key, whereas the group variant still sorts without such a check.

Ties deserve a word. List.Sort is not stable, so with values 5, 8, 8 and a limit of 2, which of the two combatants at 8 makes the cut is not something this code promises. The same uncertainty already exists for targets[0] when two candidates share the lowest value. Resolving ties would need a second criterion, which is a separate wish, so I leave it alone. Likewise a variableType without a branch leaves the order untouched, and a limit then keeps the first entries of the incoming order.

The label and texts have to follow. ToString gives a direction, the key and the type in parentheses; two settings differing only in their limit would look identical, so I append the limit when it is positive and leave the label untouched otherwise. The help text gains a line about group targeting. The header comment's claims about repeated chains and returning the whole list would become false, so it needs rewording too.

A test should pin down the set and order for the four-value example in both directions, and that limits of 0 and -1 return the same list instance with everyone in it. It should also cover a limit equal to, above and below the count, check that the passed list still holds all four candidates after a limited call, and confirm that an empty list gives an empty group and a null single target. One check of the single variant with a limit set is useful as well, since the limit must not affect it.

@@ -1,15 +1,16 @@
 /*
  * Orders candidate combatants by an object variable read under a key resolved with the action
  * user's Call, and picks a sorter class for each variableType; inverseOrder flips lowest-first to
- * highest-first. GetSingleTarget and GetGroupTarget repeat the same if/else chain, sort the
- * caller's list in place, and return its first entry or the whole list. A variableType outside the
+ * highest-first. GetSingleTarget and GetGroupTarget share SortByVariable, which sorts the caller's
+ * list in place. The single variant returns the first entry, the group variant the whole list or,
+ * with a groupLimit set, a new list holding only the leading entries. A variableType outside the
  * six handled cases leaves the list unsorted.
  */
 namespace VeldaRia.ORKFramework
 {
 	using System.Collections.Generic;
 	using Makinom;
-	[EditorSettingInfo("Variable Sorted", "The targets are sorted by a defined object variable value.\nSingle targeting uses the target with the lowest/highest value.")]
+	[EditorSettingInfo("Variable Sorted", "The targets are sorted by a defined object variable value.\nSingle targeting uses the target with the lowest/highest value.\nGroup targeting uses all targets, or only the first targets up to the group limit.")]
 	public class VariableSortedCustomTargetType : BaseCustomTargetType
 	{
 		[EditorHelp("Variable Key", "Define the key of the variable that will be used.")]
@@ -22,46 +23,23 @@
 		public AxisType axisType;
 		[EditorHelp("Inverse Order", "Inverse the sorting - sorts from highest to lowest value.", "")]
 		public bool inverseOrder = false;
+		[EditorHelp("Group Limit", "The maximum number of targets used by group targeting, taken from the start of the sorted targets.\nSet to 0 to use all targets.", "")]
+		public int groupLimit = 0;
 		public VariableSortedCustomTargetType()
 		{
 		}
 		public override string ToString()
 		{
 			// The label joins the direction word, the key's string form and the variable type in
-			// parentheses.
-			return (this.inverseOrder ? "Highest " : "Lowest ") + this.variableKey + " (" + this.variableType + ")";
+			// parentheses, followed by the group limit when one is set.
+			return (this.inverseOrder ? "Highest " : "Lowest ") + this.variableKey + " (" + this.variableType + ")" +
+				(this.groupLimit > 0 ? ", group limit " + this.groupLimit : "");
 		}
 		public override Combatant GetSingleTarget(BaseAction action, List<Combatant> targets)
 		{
 			if (targets.Count > 0)
 			{
-				// The key is resolved only inside the matching branch, so only one sorter is built
-				// and only one key lookup happens per call.
-				if (VariableType.Int == this.variableType)
-				{
-					targets.Sort(new IntVariableSorter(this.variableKey.GetValue(action.User.Call), this.inverseOrder));
-				}
-				else if (VariableType.Float == this.variableType)
-				{
-					targets.Sort(new FloatVariableSorter(this.variableKey.GetValue(action.User.Call), this.inverseOrder));
-				}
-				else if (VariableType.String == this.variableType)
-				{
-					targets.Sort(new StringVariableSorter(this.variableKey.GetValue(action.User.Call), this.inverseOrder));
-				}
-				else if (VariableType.Vector3 == this.variableType)
-				{
-					targets.Sort(new Vector3VariableSorter(this.variableKey.GetValue(action.User.Call), this.inverseOrder));
-				}
-				else if (VariableType.Vector3Axis == this.variableType)
-				{
-					// Vector3Axis is the only case that also passes axisType to its sorter.
-					targets.Sort(new AxisVector3VariableSorter(this.variableKey.GetValue(action.User.Call), this.axisType, this.inverseOrder));
-				}
-				else if (VariableType.Bool == this.variableType)
-				{
-					targets.Sort(new BoolVariableSorter(this.variableKey.GetValue(action.User.Call), this.inverseOrder));
-				}
+				this.SortByVariable(action, targets);
 				// Reached for every type, including unmatched ones, so with an unhandled type the
 				// list's current first entry is returned.
 				return targets[0];
@@ -71,6 +49,19 @@
 		public override List<Combatant> GetGroupTarget(BaseAction action, List<Combatant> targets)
 		{
 			// There is no count check here: an empty list sorts to nothing and comes back empty.
+			this.SortByVariable(action, targets);
+			if (this.groupLimit > 0 && this.groupLimit < targets.Count)
+			{
+				// The leading entries are copied, so the caller's list keeps all its candidates.
+				return targets.GetRange(0, this.groupLimit);
+			}
+			// Returns the caller's own list, reordered in place and not copied.
+			return targets;
+		}
+		private void SortByVariable(BaseAction action, List<Combatant> targets)
+		{
+			// The key is resolved only inside the matching branch, so only one sorter is built
+			// and only one key lookup happens per call.
 			if (VariableType.Int == this.variableType)
 			{
 				targets.Sort(new IntVariableSorter(this.variableKey.GetValue(action.User.Call), this.inverseOrder));
@@ -95,8 +86,7 @@
 			{
 				targets.Sort(new BoolVariableSorter(this.variableKey.GetValue(action.User.Call), this.inverseOrder));
 			}
-			// Returns the caller's own list, reordered in place and not copied.
-			return targets;
+			// A type without a branch above leaves the order as it was.
 		}
 	}
 }
